The boss fight tests check the boss's HP only across the first turn. The test that plays the fight to its win throws each turn's log away, so a boss whose HP went wrong from the second turn on would still pass as long as it fell in the end. The rejoin test leaves before any turn is played, so nothing shows that a fight left later resumes at its turn with the damage already done. Follow the boss's HP turn by turn to the win, and cover leaving after a played turn, rejoining and winning. Keep every present check.

The rule these tests care about is that the server computes a turn, sends its log, and starts the next turn with exactly what that log left. The first test states it for the boss in one assertion: the maximum HP minus `DamageTo(turnEnd.damageInfo, 100)` equals the HP in `ProtocolPushNextTurn`. That covers the step from turn 1 to turn 2, starting from a full boss, and nothing later.

The test that goes on to the win is the natural place for the later steps, but it looks at none of them. Its loop calls `client.Next(PID.PushTurnEnd)` and drops the bytes, then reads only `commandInfo.skills` from the next turn to pick who strikes. The enemy's HP arrives in the same message and is ignored.

An example shows the gap. Say the boss has 1000 HP, the first log takes 180 and the second 150. The right sequence is 1000, 820, 670. If the server subtracted every turn from the maximum, the third turn would open at 850. The present loop accepts that and strikes on; if the boss fell for any reason, `end.win` would be true. With the HP followed, the second step expects 820 minus 150, gets 850 and fails there, on the turn that went wrong.

The rejoin side has a similar hole. The existing test sends its first-ready, waits for `PushFirstTurnStart` and disconnects. No turn has been played at that point, so a fight rebuilt from scratch and a fight resumed look the same: turn 1, full HP. A server that reset the boss on a rejoin would pass. To tell the two apart, the client has to leave after a turn that did damage.

Both needs come down to the same step, so I want one helper that plays a turn and checks it. `PlayTurn` decides the caster's left skill, parses the turn end, works out what its log leaves of the boss, sends the finish and then waits for either the next turn or the battle's end. On a next turn it requires the number to be one higher and the HP to equal the computed remainder, and hands that HP back for the following call.

I considered putting the HP check straight into the loop and writing the rejoin test out in full. The rejoin test needs one turn before leaving and an unknown number after, so the same sends and waits would exist three times. With `PlayTurn` for a single turn and `PlayToEnd` for the rest, both tests hold the fight to the same rule, and the win test shrinks to the join, the first-ready and one call.

The battle's last turn needs its own rule, since no next turn follows with an HP to compare. There I compare `end.win` with whether the log used up the remaining HP. With 120 left and a log of 150 the remainder is -30, so a win is expected. With 120 left and a log of 90, a win would be wrong and the check says so. I use `left <= 0` rather than equality with zero because the last hit may well be logged at its full size. A lost battle still reaches the win test's own `Assert.True(end.win)`, provided the boss had HP left.

The choice of who strikes has to survive the move. The present loop keeps the knight while its skills are dealt and otherwise takes the first character that has some. I keep that as `Striker`, because the rejoin test needs it too: the knight could in principle fall in the turn before the client leaves, and the new client must then strike with somebody who can act.

The order of messages stays as it is in the loop: the decided command, the turn end, the finish, the next turn or the end, then the ready for the turn just played. In the new test the first client leaves straight after receiving the next turn, without that ready. This is deliberate, since it is the state a player leaves by quitting between turns. The second client then opens with its first-ready, and I expect the server to answer it with `PushFirstTurnStart`, as the same message name is used when the fight first begins.

For the rejoin test to mean anything, the first turn must actually hurt the boss. If it took nothing, 1000 before and 1000 after would hide a reset. So the test asserts that the HP after turn 1 is below the maximum before it leaves. It also asserts that the battle has not ended in that turn; the first test already relies on a second turn following the same opening strike.

After the rejoin the test does not read the HP from the rejoin's answer. It carries the value it knew before leaving into `PlayToEnd`. In the example it holds 820; if the server had reset the boss to 1000 and the second log took 150, the next turn would say 850 where 670 is expected. That compares the server's own later messages, which is what the player would see, and avoids leaning on fields of the rejoin answer that no boss test uses here.

The end of the new test checks what a player gets from a resumed fight: the login offers it with the same room, the rejoin is answered at turn 2, and the battle is won. It then finds the win among the unread results, reads it and logs in again, expecting no fight on offer. I read the result before that last login because whether an unread win still counts as in progress is a separate question that this test need not settle.

The join is the same two lines in every boss test, so it becomes `JoinBoss`, with the `Result` check the first test makes placed inside it. The other boss tests thereby gain that check, and a refused join fails at once instead of as a null or a timeout later. The knight's id and the two HP lookups become small helpers for the same reason. The HP helpers return `long`, which `DamageTo` already yields, so no subtraction can wrap around.

One assumption deserves watching. The per-turn equality holds only if everything that takes HP from the boss stands in the log that `DamageTo` sums. The first turn already depends on that, and it is probably true for the whole fight, but an effect that ticked outside the commands on a later turn would fail the equality. That would be worth knowing, since the client plays the turn from the same log, so I prefer the exact comparison to merely asking that the HP never rise.

@@ -99,6 +99,79 @@
         return total;
     }
 
+    /// <summary>The boss's full HP, its parts' not counted.</summary>
+    static long BossMaxHp(ProtocolResponseJoinRoom join)
+    {
+        return join.enemyInfo.parts.Find(p => p.localNpcId == 100).maxHp;
+    }
+
+    /// <summary>The boss's HP the next turn begins with, its parts' not counted.</summary>
+    static long BossHp(ProtocolPushNextTurn next)
+    {
+        return next.enemyInfo.parts.Find(p => p.localNpcId == 100).hp;
+    }
+
+    /// <summary>The boss fight's room joined: the server's answer.</summary>
+    static ProtocolResponseJoinRoom JoinBoss(Client client, Player player, BattleStartBoss boss)
+    {
+        client.Pear.Send(new ProtocolRequestJoinRoom { friendCode = player.FriendCode, roomId = (uint)boss.RoomId });
+        ProtocolResponseJoinRoom join = new ProtocolResponseJoinRoom(client.Next(PID.ResponseJoinRoom));
+        Assert.Equal(0, join.Result);
+        return join;
+    }
+
+    /// <summary>The player's knight in the joined room.</summary>
+    static byte KnightId(Server server, ProtocolResponseJoinRoom join)
+    {
+        return join.users[eLANETYPE.CENTER].characters.Find(c => c.classCode == server.State.Int("job.knight")).localNpcId;
+    }
+
+    /// <summary>Who strikes in the next turn: the knight or, the knight down (its skills are dealt no more), another character.</summary>
+    static byte Striker(ProtocolPushNextTurn next, byte knight)
+    {
+        Dictionary<byte, Dictionary<Damage.eSKILL_POSITION, ProtocolSkill>> dealt = next.commandInfo.skills;
+        return dealt.ContainsKey(knight) ? knight : dealt.Keys.First();
+    }
+
+    /// <summary>
+    /// One turn of the boss fight, the caster's left skill decided in it: the next turn, which begins with the boss HP
+    /// the turn's log left, or null and the battle's end, a win if the log left none.
+    /// </summary>
+    static ProtocolPushNextTurn PlayTurn(Client client, ushort turn, byte caster, ref long bossHp, out ProtocolPushBattleEnd end)
+    {
+        client.Pear.Send(new ProtocolSendDecidedCommand { turn = turn, localNpcId = caster, position = (byte)Damage.eSKILL_POSITION.LEFT });
+        ProtocolPushTurnEnd turnEnd = new ProtocolPushTurnEnd(client.Next(PID.PushTurnEnd));
+        long left = bossHp - DamageTo(turnEnd.damageInfo, 100);
+        client.Pear.Send(new ProtocolSendFinishTurnEnd { turn = turn });
+        ushort pid = client.Next(PID.PushNextTurn, PID.PushBattleEnd, out byte[] data);
+        if (pid == PID.PushBattleEnd)
+        {
+            end = new ProtocolPushBattleEnd(data);
+            Assert.Equal(left <= 0, end.win);
+            return null;
+        }
+        end = null;
+        ProtocolPushNextTurn next = new ProtocolPushNextTurn(data);
+        Assert.Equal(turn + 1, next.nextTurn);
+        bossHp = BossHp(next);
+        Assert.Equal(left, bossHp);
+        return next;
+    }
+
+    /// <summary>The boss fight played from this turn, a strike a turn, until the battle ends: its end.</summary>
+    static ProtocolPushBattleEnd PlayToEnd(Client client, ushort turn, byte knight, long bossHp)
+    {
+        while (true)
+        {
+            ProtocolPushNextTurn next = PlayTurn(client, turn, knight, ref bossHp, out ProtocolPushBattleEnd end);
+            if (end != null)
+                return end;
+            knight = Striker(next, knight);
+            client.Pear.Send(new ProtocolSendReady { turn = turn });
+            turn++;
+        }
+    }
+
     /// <summary>The knight in the bronze sword, helm and mail; free play of the Wolf Den to its boss fight.</summary>
     static BattleStartBoss StartBoss(Server server, Player player)
     {
@@ -128,9 +201,7 @@
 
             using (Client client = new Client(boss.IpAddress, boss.Port))
             {
-                client.Pear.Send(new ProtocolRequestJoinRoom { friendCode = player.FriendCode, roomId = (uint)boss.RoomId });
-                ProtocolResponseJoinRoom join = new ProtocolResponseJoinRoom(client.Next(PID.ResponseJoinRoom));
-                Assert.Equal(0, join.Result);
+                ProtocolResponseJoinRoom join = JoinBoss(client, player, boss);
                 Assert.Equal(3, join.users.Count);
                 Assert.False(join.users[eLANETYPE.CENTER].isNpc);
                 Assert.True(join.users[eLANETYPE.LEFT].isNpc);
@@ -138,7 +209,7 @@
                 Assert.Equal(new List<uint> { BRONZE_SWORD }, knight.equipment.weaponMasterItemIds);
                 ProtocolSkill dealt = join.users[eLANETYPE.CENTER].commandInfo.skills[knight.localNpcId][Damage.eSKILL_POSITION.LEFT];
                 Assert.Equal(4097, dealt.masterSkillId);
-                uint bossMaxHp = join.enemyInfo.parts.Find(p => p.localNpcId == 100).maxHp;
+                long bossMaxHp = BossMaxHp(join);
 
                 client.Pear.Send(new ProtocolSendFirstReady());
                 client.Next(PID.PushFirstTurnStart);
@@ -161,7 +232,7 @@
                 ProtocolPushNextTurn next = new ProtocolPushNextTurn(client.Next(PID.PushNextTurn));
                 Assert.Equal(2, next.nextTurn);
                 Assert.True(DamageTo(turnEnd.damageInfo, 100) > 0);
-                Assert.Equal(bossMaxHp - DamageTo(turnEnd.damageInfo, 100), next.enemyInfo.parts.Find(p => p.localNpcId == 100).hp);
+                Assert.Equal(bossMaxHp - DamageTo(turnEnd.damageInfo, 100), BossHp(next));
                 foreach (KeyValuePair<eLANETYPE, List<ProtoCharacterForTurnEnd>> lane in next.characterInfo.characters)
                 {
                     foreach (ProtoCharacterForTurnEnd character in lane.Value)
@@ -193,8 +264,7 @@
             BattleStartBoss boss = StartBoss(game.Server, game.Player);
             using (Client client = new Client(boss.IpAddress, boss.Port))
             {
-                client.Pear.Send(new ProtocolRequestJoinRoom { friendCode = game.Player.FriendCode, roomId = (uint)boss.RoomId });
-                List<byte> casters = new ProtocolResponseJoinRoom(client.Next(PID.ResponseJoinRoom)).users[eLANETYPE.CENTER].commandInfo.skills.Keys.Take(2).ToList();
+                List<byte> casters = JoinBoss(client, game.Player, boss).users[eLANETYPE.CENTER].commandInfo.skills.Keys.Take(2).ToList();
                 Assert.Equal(2, casters.Count);
                 client.Pear.Send(new ProtocolSendFirstReady());
                 foreach (byte caster in casters)
@@ -226,26 +296,9 @@
             int gold = server.State.Gold;
             using (Client client = new Client(boss.IpAddress, boss.Port))
             {
-                client.Pear.Send(new ProtocolRequestJoinRoom { friendCode = player.FriendCode, roomId = (uint)boss.RoomId });
-                byte knight = new ProtocolResponseJoinRoom(client.Next(PID.ResponseJoinRoom)).users[eLANETYPE.CENTER].characters.Find(c => c.classCode == server.State.Int("job.knight")).localNpcId;
-                client.Pear.Send(new ProtocolSendFirstReady());
-                ProtocolPushBattleEnd end = null;
-                for (ushort turn = 1; end == null; turn++)
-                {
-                    client.Pear.Send(new ProtocolSendDecidedCommand { turn = turn, localNpcId = knight, position = (byte)Damage.eSKILL_POSITION.LEFT });
-                    client.Next(PID.PushTurnEnd);
-                    client.Pear.Send(new ProtocolSendFinishTurnEnd { turn = turn });
-                    ushort pid = client.Next(PID.PushNextTurn, PID.PushBattleEnd, out byte[] data);
-                    if (pid == PID.PushBattleEnd)
-                        end = new ProtocolPushBattleEnd(data);
-                    else
-                    {
-                        // The knight down (its skills are dealt no more), another character strikes.
-                        Dictionary<byte, Dictionary<Damage.eSKILL_POSITION, ProtocolSkill>> dealt = new ProtocolPushNextTurn(data).commandInfo.skills;
-                        knight = dealt.ContainsKey(knight) ? knight : dealt.Keys.First();
-                        client.Pear.Send(new ProtocolSendReady { turn = turn });
-                    }
-                }
+                ProtocolResponseJoinRoom join = JoinBoss(client, player, boss);
+                client.Pear.Send(new ProtocolSendFirstReady());
+                ProtocolPushBattleEnd end = PlayToEnd(client, 1, KnightId(server, join), BossMaxHp(join));
                 Assert.True(end.win);
                 StackedItem goldReward = end.Response.Value.Reward.StackedItems.Find(s => s.MasterStackedItemId == server.State.Int("stacked_item.master_id.gold"));
                 Assert.Equal(server.State.Column("stagedata", WOLF_DEN, "gold_boss"), goldReward.Count);
@@ -281,8 +334,7 @@
             byte knight;
             using (Client client = new Client(boss.IpAddress, boss.Port))
             {
-                client.Pear.Send(new ProtocolRequestJoinRoom { friendCode = game.Player.FriendCode, roomId = (uint)boss.RoomId });
-                knight = new ProtocolResponseJoinRoom(client.Next(PID.ResponseJoinRoom)).users[eLANETYPE.CENTER].characters.Find(c => c.classCode == game.Server.State.Int("job.knight")).localNpcId;
+                knight = KnightId(game.Server, JoinBoss(client, game.Player, boss));
                 client.Pear.Send(new ProtocolSendFirstReady());
                 client.Next(PID.PushFirstTurnStart);
             }
@@ -298,6 +350,47 @@
                 client.Pear.Send(new ProtocolSendDecidedCommand { turn = 1, localNpcId = knight, position = (byte)Damage.eSKILL_POSITION.LEFT });
                 Assert.Equal(4097, new ProtocolPushTurnEnd(client.Next(PID.PushTurnEnd)).SelectedCommands[knight].masterSkillId);
             }
+        }
+    }
+
+    /// <summary>
+    /// The game quits with the boss fight's first turn played: the login offers the fight, the rejoin is answered at
+    /// the second turn, and the fight goes on from the HP the first turn left the boss, to its win. The result read,
+    /// the login has no fight to offer.
+    /// </summary>
+    [Fact]
+    public void BossFightLeftAfterATurn_GoesOnWithTheBossHpLeft_ToItsWin()
+    {
+        using (GameFixture game = new GameFixture())
+        {
+            BattleStartBoss boss = StartBoss(game.Server, game.Player);
+            byte knight;
+            long bossHp;
+            using (Client client = new Client(boss.IpAddress, boss.Port))
+            {
+                ProtocolResponseJoinRoom join = JoinBoss(client, game.Player, boss);
+                knight = KnightId(game.Server, join);
+                bossHp = BossMaxHp(join);
+                client.Pear.Send(new ProtocolSendFirstReady());
+                client.Next(PID.PushFirstTurnStart);
+                ProtocolPushNextTurn next = PlayTurn(client, 1, knight, ref bossHp, out ProtocolPushBattleEnd end);
+                Assert.Null(end);
+                // Hurt, so that a boss made whole by the rejoin would show.
+                Assert.True(bossHp < BossMaxHp(join));
+                knight = Striker(next, knight);
+            }
+            Assert.Equal(boss.RoomId, ((ApiLogin)GameFixture.Call(new ApiLogin())).ApiResponse.Value.BattleInProgress.RoomId);
+            using (Client client = new Client(boss.IpAddress, boss.Port))
+            {
+                client.Pear.Send(new ProtocolRequestRejoinRoom { friendCode = game.Player.FriendCode, roomId = (uint)boss.RoomId });
+                Assert.Equal(2, new ProtocolResponseRejoinRoom(client.Next(PID.ResponseRejoinRoom)).turn);
+                client.Pear.Send(new ProtocolSendFirstReady());
+                client.Next(PID.PushFirstTurnStart);
+                Assert.True(PlayToEnd(client, 2, knight, bossHp).win);
+            }
+            Assert.True(((ApiBattleResultUnreadList)GameFixture.Call(new ApiBattleResultUnreadList())).ApiResponse.Value.ResponseCacheNullable.UnreadStageResult.Win);
+            GameFixture.Call(new ApiBattleReadStageResult());
+            Assert.Null(((ApiLogin)GameFixture.Call(new ApiLogin())).ApiResponse.Value.BattleInProgress);
         }
     }
 
